An auction trade row receives its confirmation hour, minute and second as three separate strings, and the row offers no single value that a view can show as the time of confirmation. Each view has to assemble the text itself, and single-digit parts make the result uneven and wrong to sort. Please give the trade row a read-only ConfirmedTime that views can bind to, reading like 09:05:07. It should stay empty until all three parts are present and refresh whenever any of them changes. The existing parts and Time must keep behaving as they do now.

The row stores Hour_c, Minute_c and Second_c as independent strings. Each setter stores its value and raises one notification, and the comment above Day_c says outright that nothing joins the parts into Time. AuctionTradeProcessor fills all three when it builds a trade, so the information reaches the row, but a view that wants one confirmation time column has to combine three bindings and decide for itself how to format them.

That formatting is where things go wrong. Take hour "9", minute "5" and second "7". Today the row hands back exactly those three strings, and plain joining with colons gives "9:5:7". Beside a row confirmed at "10", "0", "0", joined as "10:0:0", a textual sort puts the ten o'clock trade first, because "1" sorts before "9". With ConfirmedTime the two rows read "09:05:07" and "10:00:00", and textual order agrees with time order within a day.

I want a computed property, not something that writes into Time. Time is a separate member that callers fill on their own, and overwriting it from the hour, minute and second setters would change what existing views display, depending on which assignment happens last. A getter that reads the three backing fields has no state of its own, so it cannot drift from them, and nobody has to remember to fill it the way they must fill the long partners of ExeQty and Rate.

I also considered returning a DateTime that takes in Day_c, Month_c and Year_c. That would mean parsing, and I would have to settle how the month and year are written and what to do when a part does not parse. The need here is a readable, sortable time of day, so I keep to the three time parts and to text, which matches how the parts are held. The getter does not range check: an hour of "25" comes out as "25:…", just as Hour_c itself accepts it today, and the new comment says so.

The incomplete case matters because the parts arrive one at a time. On a fresh row, setting Hour_c to "9" leaves the other two null, and showing "09::" or inventing zeros would be misleading. So the property returns an empty string if any part is null or blank. A real "0" is not blank and becomes "00", which keeps midnight distinct from missing data. I trim each part before padding, so that " 9" becomes "09" and does not keep its space.

A computed property only refreshes in a bound view if someone announces it, so each of the three setters has to raise ConfirmedTime as well as what it raises now. When a filled row gets a new time, a view may briefly read a mix of old and new parts between assignments; the last assignment announces the final value, so it settles correctly. The existing notifications use names with a leading underscore, such as "_Hour_c", which do not match the public properties. That is a separate matter, so I leave them alone and do not rely on them.

Two comments need to follow. The header says the remaining regions mirror Auction_Pending_Model apart from two differences, and ConfirmedTime becomes a third. The Day_c comment should say that the parts are still not checked or written into Time, while pointing at the property that shows the time parts together. Because the property has no setter, a binding that would default to two-way must be declared one-way. AuctionTradeVM also copies trades member by member, so it still has to be checked whether that copy carries the three parts; if not, ConfirmedTime is empty on the copied row.

Tests should pin the padded result for "9", "5", "7", the all-zero time "00:00:00", the trimmed " 9", and the empty string when each part in turn is null or blank. They should also check that setting each of the three parts raises a change for ConfirmedTime, that the notification already raised by each setter still fires, and that Time keeps whatever the caller put there.

@@ -3,7 +3,8 @@
  * NotifyPropertyChanged each setter calls after storing its value. The top region holds display
  * columns, with ExeQty and Rate paired to long versions that callers must fill, because no setter
  * converts between them. The remaining regions mirror the message fields of Auction_Pending_Model,
- * except that Rate_l is a string here and there is no ExecQty_l.
+ * except that Rate_l is a string here, there is no ExecQty_l, and ConfirmedTime is added, which is
+ * built from Hour_c, Minute_c and Second_c.
  */
 using CommonFrontEnd.ViewModel;
 using System;
@@ -241,8 +242,8 @@
      #region Handling Remining Messages Type
      #region Confirmed Messages
      /// <summary>
-     /// The date parts are stored as separate strings; nothing here checks them or joins them into
-     /// Time.
+     /// The date and time parts are stored as separate strings; nothing here checks them or writes
+     /// them into Time. ConfirmedTime shows the hour, minute and second together.
      /// </summary>
      string _Day_c;
      public string Day_c
@@ -283,6 +284,7 @@
        get { return _Hour_c; }
        set { _Hour_c = value;
          NotifyPropertyChanged("_Hour_c");
+         NotifyPropertyChanged("ConfirmedTime");
        }
      }
 
@@ -292,6 +294,7 @@
        get { return _Minute_c; }
        set { _Minute_c = value;
          NotifyPropertyChanged("_Minute_c");
+         NotifyPropertyChanged("ConfirmedTime");
        }
      }
      
@@ -302,7 +305,37 @@
        get { return _Second_c; }
        set { _Second_c = value;
          NotifyPropertyChanged("_Second_c");
-       }
+         NotifyPropertyChanged("ConfirmedTime");
+       }
+     }
+
+     /// <summary>
+     /// Hour_c, Minute_c and Second_c as one text such as 09:05:07, padded so that textual order is
+     /// time order within a day. Empty until all three parts are filled. The parts are not range
+     /// checked.
+     /// </summary>
+     public string ConfirmedTime
+     {
+       get
+       {
+         if (string.IsNullOrWhiteSpace(_Hour_c)
+           || string.IsNullOrWhiteSpace(_Minute_c)
+           || string.IsNullOrWhiteSpace(_Second_c))
+         {
+           return string.Empty;
+         }
+
+         return string.Format("{0}:{1}:{2}",
+           PadTimePart(_Hour_c), PadTimePart(_Minute_c), PadTimePart(_Second_c));
+       }
+     }
+
+     /// <summary>
+     /// Trims one time part and pads it with zeros to two digits.
+     /// </summary>
+     private static string PadTimePart(string part)
+     {
+       return part.Trim().PadLeft(2, '0');
      }
 
 
